In design mode the renderer skips the style block, but it still hands out the generated class names as if that block existed. The designer preview therefore gets class attributes that point at rules which were never written, and a derived renderer has no help applying a mapping's styles inline, even though the comment says the preview takes its styles inline. Mappings should resolve the same way in both modes: the class names that really apply, and in design mode the mapping's style text on the element itself. That way previews look like the running page without each renderer working it out again.

`Render` clears `Classes`, lets the derived renderer build its mappings, and then writes the style block only when `IsDesignMode` is false. It ends with `VisitObjects`. The comment beside that check says the design-time preview takes its styles inline. Nothing in the base class supports that. `GetResolvedClassNameString` takes no account of the mode. Whenever a mapping's `GetCssText` is non-empty it appends `GetGeneratedClassName( key )`, which is the web-safe unique id, an underscore and the key. It does this whether or not the rule behind that name will ever be on the page.

Here is what that means in the designer. Take an owner with UniqueID "ctl00$Panel1" and a "pnl" mapping whose style has CssClass "box" and a background colour. Today that mapping resolves to "box ctl00_Panel1_pnl" at run time and in design mode alike. At run time the style block holds a ".ctl00_Panel1_pnl{...}" rule, so the name does its job. In design mode no such rule exists, so the second name points at nothing and the background colour is lost from the preview. Derived renderers such as the panel renderer put this string straight into class attributes for "ctl", "pnl" and the header mappings, so each of those elements previews without its style.

What is missing is a single place that knows both halves of a mapping's appearance. One half is the class names that really apply. The other is the declarations that would have gone into the rule. `GetCssText` already gives the second half, because it is exactly the text that `RenderStyleBlock` wraps in a selector. So the inline text for design mode is that same string placed in a style attribute. No new formatting is needed, and the preview and the run-time rule stay in step.

I plan to add two protected members next to `GetResolvedClassNameString`. The first, `GetInlineStyleString( key )`, returns the mapping's CSS text in design mode. It returns an empty string at run time, for an unknown key, and when the style sets nothing beyond its CssClass. The second, `AddStyleAttributes( writer, key )`, adds the class attribute from `GetResolvedClassNameString` and, when there is one, the style attribute from `GetInlineStyleString`. It adds neither attribute when its value would be empty. Derived renderers can then replace their `AddAttribute( HtmlTextWriterAttribute.Class, ... )` calls one at a time. Renderers that keep calling `GetResolvedClassNameString` still compile and still get a class string.

`GetResolvedClassNameString` also has to stop appending the generated name in design mode. Without that, every designer element would carry a dangling class alongside its inline style. The condition becomes "not design mode and the CSS text is non-empty". The run-time result is unchanged: the same CssClass, a space, and the same generated name, trimmed as before. The panel renderer overrides this method but simply calls the base, so it picks up the change without any work of its own. `AddStyleAttributes` goes through the virtual method rather than duplicating it, so future overrides are respected.

I considered having `RenderStyleBlock` run in design mode too and dropping the inline idea. The existing comment and the `IsDesignMode` check show that the preview was deliberately kept free of a style element, probably because the design surface handles a style block in the body poorly. I keep that choice and finish the path it implies instead. I also considered putting the inline text inside `GetResolvedClassNameString`. That method's result is used as a class attribute and also embedded in JavaScript strings by the panel renderer, so mixing declarations into it would break both uses.

Edge cases. An unknown key returns empty from both helpers, which matches the null check already in `GetResolvedClassNameString`. A style with only a CssClass gives "box" and no style attribute in both modes. A style with nothing set gives no attributes at all, whereas today a caller would write an empty class attribute. That only affects code that moves to the new helper. `GetInlineStyleString` guards the CSS text with a null check, because the attribute collection's value may be null when nothing is set. At run time the helper adds only the class attribute, so run-time output through it is identical to what callers produce now, except that an empty class attribute is left out.

A caller would notice one behavioural difference. In design mode `GetResolvedClassNameString` now returns only the style's own CssClass. For the example above that is "box" instead of "box ctl00_Panel1_pnl", and `GetInlineStyleString( "pnl" )` returns the background declaration. At run time the result is still "box ctl00_Panel1_pnl" and the inline string is empty. The comment in `Render` and the summaries of `Classes` and `GetResolvedClassNameString` need rewording so that they describe this.

A test should build a renderer over a styled control in both modes and compare the results. At run time it should check that the class string carries the generated name, that the inline string is empty, and that the style block contains the matching rule. In design mode it should check that the class string is only the CssClass and that the inline string equals the text the rule would have held. It should also render `AddStyleAttributes` for an empty mapping and confirm that no class or style attribute comes out.

@@ -23,7 +23,8 @@
 		protected bool IsDesignMode { get; }
 
 		/// <summary>
-		/// The CSS mappings, made anew for each render, in the order their rules are written.
+		/// The CSS mappings, made anew for each render, in the order their rules are written; in
+		/// design mode no rules are written and each mapping's styles go inline instead.
 		/// </summary>
 		protected CssStyleClassCollection Classes { get; } = new CssStyleClassCollection();
 
@@ -37,7 +38,8 @@
 			CreateCssRegionMappings();
 			CreateDefaultCssRegionMappings();
 
-			// The design-time preview takes its styles inline instead.
+			// The design-time preview takes its styles inline instead, through
+			// GetInlineStyleString or AddStyleAttributes.
 			if ( !IsDesignMode )
 				RenderStyleBlock( writer );
 
@@ -96,7 +98,8 @@
 
 		/// <summary>
 		/// The class attribute for a mapping: the style's own CssClass, then the generated class
-		/// when the style sets anything else; empty when neither.
+		/// when the style sets anything else and a style block is written for it (never in
+		/// design mode); empty when neither.
 		/// </summary>
 		protected virtual string GetResolvedClassNameString( string key )
 		{
@@ -107,10 +110,45 @@
 
 			string resolvedClass = cssClass.Style.CssClass;
 
-			if ( !string.IsNullOrEmpty( GetCssText( cssClass ) ) )
+			if ( !IsDesignMode && !string.IsNullOrEmpty( GetCssText( cssClass ) ) )
 				resolvedClass += " " + GetGeneratedClassName( key );
 
 			return resolvedClass.Trim();
+		}
+
+		/// <summary>
+		/// The style attribute for a mapping in design mode, where no style block holds its rule:
+		/// the same text the rule would hold. Empty at run time, for an unknown key, or when the
+		/// style sets nothing beyond its CssClass.
+		/// </summary>
+		protected string GetInlineStyleString( string key )
+		{
+			if ( !IsDesignMode )
+				return string.Empty;
+
+			CssStyleClass cssClass = Classes[ key ];
+
+			if ( null == cssClass )
+				return string.Empty;
+
+			return GetCssText( cssClass ) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Adds to the writer the class attribute for a mapping and, in design mode, the style
+		/// attribute that stands in for its rule. Adds no attribute whose value would be empty.
+		/// </summary>
+		protected void AddStyleAttributes( HtmlTextWriter writer, string key )
+		{
+			string className = GetResolvedClassNameString( key );
+
+			if ( className.Length > 0 )
+				writer.AddAttribute( HtmlTextWriterAttribute.Class, className );
+
+			string inlineStyle = GetInlineStyleString( key );
+
+			if ( inlineStyle.Length > 0 )
+				writer.AddAttribute( HtmlTextWriterAttribute.Style, inlineStyle );
 		}
 
 		#endregion //Members for the derived renderers
